When the variable list of a grid question grows without the dialog, the owner has no say in what is added. An empty list always starts with a Select variable, and every later slot copies the variable before it, settings included. A grid meant to hold numeric rows has to be corrected by hand.

Let the owner choose the starting type, and whether new slots copy their predecessor or start fresh. Choosing another type should also reset what the add dialog is prefilled with. Reject unknown types. Cloned collections keep both choices; saved formats and default behaviour stay unchanged.

Two methods fill slots in this collection without asking the user anything: ChangeList when the requested size is larger than the current count, and InsertExtenderItem when it is handed a null item. Both follow the same rule. If there is a variable in front of the slot they clone it, and if there is none they construct a CGridVarSelect. The class name is written directly into both bodies, so an owner that wants something else can only let the list grow and then replace what came out.

There are really two fixed decisions here. The first is the type used when nothing can be copied. The second is that copying always happens when it can. Copying is a good default for a grid of similar rows, but it also carries over every setting that the Clone of the previous variable carries. An owner that wants blank variables in the new rows has no way to say so. Opening only the first decision would leave that half of the problem in place, so I want both to be settable.

I add two properties beside QuestName: StarterVariableType, which names the type of a freshly made variable, and CopyPreviousVariable, which says whether a filled slot clones its predecessor. Their backing fields start as SELECT and true, which is exactly the rule the two methods follow now. Nobody who leaves them alone should see a different list.

An alternative is an extra parameter on ChangeList and InsertExtenderItem. I decide against it because these methods take the shape the list control expects, and AddExtenderItem forwards to InsertExtenderItem with only an index and an item. A choice held on the collection reaches all of these paths with their signatures untouched. It also suits the class, which already keeps ListManager and QuestName as properties set by the owner.

The rule itself belongs in one place. I put it in a private CreateVariableFor, which takes the slot index and returns either a new variable of the starter type or a clone of the variable at the index minus one. GetNewVariable already turns a type into an object, so the new code needs no second switch over the variable classes. Both callers then shrink to a single call each.

ChangeList needs a little care, because today it seeds the empty list first and starts its loop at the count after seeding. With the helper, the loop can start at the plain count, since slot 0 is the seed. The loop index equals the count at each step because every pass appends exactly one variable, so the variable at index minus one is always the current last one. That is the same variable the present expression picks with the count minus one.

Take an empty list and ChangeList(3). Under the present lines the seed makes the count 1, the loop runs for 1 and 2, and the result is a Select and two clones. Under the new lines with default settings the loop runs for 0, 1 and 2, and the result is again a Select followed by two clones. With StarterVariableType at NUMERIC and copying left on, it becomes a Numeric and two clones of it. With copying off as well, it becomes three separately built Numerics.

Now take a list of two variables and InsertExtenderItem(2, null). Today this clones the variable at index 1 and inserts the clone at position 2. By default it still does. With CopyPreviousVariable false it inserts a new variable of the starter type at position 2 and leaves the neighbour's settings out of it. A non-null item never reaches this branch, so pasted or supplied items are not affected by either choice.

The bounds stay as they are. An index of 0 or less builds a starter, as the present condition does, and a negative one then still fails in the insert. An index too far past the end still fails on the list lookup while copying is on. With copying off there is no lookup, so the insert itself has to refuse the index, and List does that with the same exception type.

The template for the add dialog also depends on the type. Its comment says that it starts as a CGridVarSelect, and it would be odd for a list declared numeric to keep offering a Select to the user. The setter therefore replaces m_oLastAddedVar with a new variable of the chosen type. This discards a template remembered from an earlier confirmed dialog, which I accept because the owner has deliberately switched types. Assigning the type that is already set returns early and keeps the remembered template, so a repeated assignment costs the user nothing.

GetNewVariable gives null for a value without a class, and a null stored in the list would only surface later, far from the mistake. The setter checks for this and throws ArgumentOutOfRangeException before it touches either field. After a rejected value the old type and the old template are both still in force.

Clone has to carry the two choices. CGridQuestion copies its variables through Variables.Clone(), and a copied question that quietly went back to Select would be a trap. The clone gets its template from the constructor or, for a type other than SELECT, from the type setter, so it is a fresh starter and not the remembered one, in keeping with the present comment that the template is not copied. CGridQuestion also adds a CGridVarSelect of its own in some places; those calls are outside this change and keep their behaviour.

I leave both choices out of everything that is stored. Adding them would alter formats that existing data may depend on, and they describe how an owner wants the list to grow, not what a question contains. Because the defaults sit on the fields, they should also hold for an instance rebuilt from serialized data, which is worth confirming in a test. The consequence is that an owner must set them again after such a rebuild, and the property remarks say so.

Tests should first pin the defaults: growing from 0 to 3, growing a non-empty list, and inserting null at 0 and in the middle. Then they should cover a NUMERIC starter with copying on and off, checking in the second case that a changed setting on the last variable does not turn up in the new one. An undefined type value should throw and leave StarterVariableType unchanged. A clone should report the same two settings as its source, and changing them on the clone should not affect the source.

@@ -39,9 +39,18 @@
 		List<IGridVariable> m_aoVars;
 		/// <summary>
 		/// Template for the next AddItem dialog. It starts as a new CGridVarSelect and is replaced
-		/// by a clone of each variable confirmed in AddItem or in a single-item EditItem.
+		/// by a clone of each variable confirmed in AddItem or in a single-item EditItem, and by a
+		/// new variable whenever StarterVariableType changes.
 		/// </summary>
 		IGridVariable m_oLastAddedVar;
+		/// <summary>
+		/// Value of StarterVariableType. The initializer gives every constructor the same default.
+		/// </summary>
+		EGridVariableType.Enum m_enumStarterType = EGridVariableType.Enum.SELECT;
+		/// <summary>
+		/// Value of CopyPreviousVariable. The initializer gives every constructor the same default.
+		/// </summary>
+		bool m_bCopyPrevious = true;
         /// <summary>
         /// Written first by Save; Load accepts only the value 1.
         /// </summary>
@@ -89,6 +98,52 @@
 		public CListManager ListManager { get; set; }
 
 		public string QuestName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the type of the variable that is created when a slot is filled without the
+		/// dialog and no existing variable is copied into it. The default is SELECT.
+		/// </summary>
+		/// <remarks>
+		/// Changing the type also replaces the template of the next AddItem dialog with a new
+		/// variable of that type. Setting the current type again keeps the template. The value is a
+		/// run-time setting: it is not written to the clipboard XML, the study file or the
+		/// serialized data, so the owner has to set it again after reading an object back.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no grid variable class for the given type.
+		/// </exception>
+		public EGridVariableType.Enum StarterVariableType
+		{
+			get { return m_enumStarterType; }
+			set
+			{
+				if ( value == m_enumStarterType )
+					return;
+
+				// GetNewVariable returns null for a type without a class. Checking before the
+				// assignments leaves the old type and template in force when the value is bad.
+				IGridVariable oStarter = GetNewVariable(value);
+				if ( oStarter == null )
+					throw new ArgumentOutOfRangeException( "value", value, "There is no grid variable for this type." );
+
+				m_enumStarterType = value;
+				m_oLastAddedVar = oStarter;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets if a slot that is filled without the dialog receives a clone of the
+		/// variable before it. When false, it receives a new variable of StarterVariableType
+		/// instead. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// This is a run-time setting like StarterVariableType and is not stored either.
+		/// </remarks>
+		public bool CopyPreviousVariable
+		{
+			get { return m_bCopyPrevious; }
+			set { m_bCopyPrevious = value; }
+		}
 
 		#endregion
         #region Public Methods
@@ -141,9 +196,11 @@
 
 		/// <summary>
 		/// Resizes the list to lNewListSize. Shrinking removes items from the end. Growing appends
-		/// clones of whichever variable is last at that moment, after seeding a CGridVarSelect if
-		/// the list is empty. Example: with 0 items and a size of 3, it adds a Select, then two
-		/// clones, giving 3 items.
+		/// one variable at a time: a clone of whichever variable is last at that moment or, when
+		/// the list is empty or CopyPreviousVariable is false, a new variable of
+		/// StarterVariableType. Example: with 0 items, a size of 3 and the default settings, it
+		/// adds a Select, then two clones, giving 3 items. With NUMERIC as the starter type and
+		/// CopyPreviousVariable false, the same call adds three new Numerics.
 		/// </summary>
 		public void ChangeList(int lNewListSize)
 		{
@@ -156,13 +213,10 @@
 			}
 			else if( m_aoVars.Count < lNewListSize )
 			{
-				if( m_aoVars.Count == 0 )
-					Add( new CGridVarSelect() );
-
-				// i starts at the count after seeding, so the seeded variable counts toward the
-				// new size.
+				// Every pass appends one variable, so i is always the current count and the
+				// variable before slot i is the last one in the list.
 				for ( int i = m_aoVars.Count; i < lNewListSize; i++ )
-					Add( this[m_aoVars.Count - 1].Clone() );
+					Add( CreateVariableFor(i) );
 			}
 		}
 
@@ -308,7 +362,8 @@
 		public void AddExtenderItem(IExtenderItem oExtenderItem) 
         {
             // Appending at Count means that a null item becomes a clone of the current last
-            // variable, or a Select when the list is empty.
+            // variable, or a new variable of StarterVariableType when the list is empty or
+            // CopyPreviousVariable is false.
             this.InsertExtenderItem(this.Count, oExtenderItem);
         }
 
@@ -317,8 +372,9 @@
         /// <summary>
         /// A non-null item is cast to IGridVariable and inserted; an item of another type throws
         /// InvalidCastException. A null item inserts a clone of the variable just before iIndex, or
-        /// a new CGridVarSelect when iIndex is 0 or less. Example: iIndex 3 inserts a clone of item
-        /// 2 at position 3.
+        /// a new variable of StarterVariableType when iIndex is 0 or less or CopyPreviousVariable
+        /// is false. Example: with the default settings, iIndex 3 inserts a clone of item 2 at
+        /// position 3.
         /// </summary>
         public void InsertExtenderItem(int iIndex, IExtenderItem oExtenderItem)
 		{
@@ -328,17 +384,26 @@
             }
             else
             {
-                IGridVariable oInsertVar = null;
-                if (iIndex <= 0)
-                {
-                    oInsertVar = new CGridVarSelect();
-                }
-                else
-                {
-                    oInsertVar = m_aoVars[iIndex - 1].Clone();
-                }
-                this.Insert(oInsertVar, iIndex);
+                this.Insert(CreateVariableFor(iIndex), iIndex);
             }
+		}
+
+		/// <summary>
+		/// Creates the variable for a slot that is filled without the dialog. It only builds the
+		/// variable; the caller puts it into the list.
+		/// </summary>
+		/// <param name="lIndex">Index of the slot to be filled.</param>
+		/// <returns>
+		/// A clone of the variable just before the slot, or a new variable of StarterVariableType.
+		/// </returns>
+		private IGridVariable CreateVariableFor(int lIndex)
+		{
+			// The first slot has no variable before it, so there is nothing to copy even when
+			// copying is on.
+			if ( lIndex <= 0 || !CopyPreviousVariable )
+				return GetNewVariable(StarterVariableType);
+
+			return m_aoVars[lIndex - 1].Clone();
 		}
 
 		/// <summary>
@@ -536,12 +601,15 @@
 		}
 
 		/// <summary>
-		/// Copies only the variables, each through its Clone. AllowItemTextEdit, the template,
-		/// ListManager and QuestName take the constructor defaults.
+		/// Copies the variables, each through its Clone, and the settings StarterVariableType and
+		/// CopyPreviousVariable. AllowItemTextEdit, ListManager and QuestName take the constructor
+		/// defaults, and the template is a new variable of the starter type.
 		/// </summary>
 		public override CGridVariableCollection Clone()
 		{
 			CGridVariableCollection oColl = new CGridVariableCollection();
+			oColl.StarterVariableType = this.StarterVariableType;
+			oColl.CopyPreviousVariable = this.CopyPreviousVariable;
 			foreach ( IGridVariable oVar in m_aoVars )
 				oColl.Add( oVar.Clone() );
 			return oColl;
